The sensor type lists mix two different things. Most entries are real temperature sensors, such as "Type D" or "NI1000LG", but a few are raw electrical inputs, such as "10uV Input" or the resistance ranges. A caller that needs only one group has to know which byte codes mean what, because that rule exists only in a comment.

Callers should be able to ask for just the temperature sensors or just the raw inputs of a given module type. Asking for a module type alone must keep giving the full list as it does today, with the same names and codes.

Today GetThermoSensorTypes takes a ThermoModuleType and hands back a whole table of display names and byte codes. For RTD that is RTDSensors itself, and for a type it does not know it is a new empty dictionary. There is no way to ask for part of a table, although each table plainly holds two groups: sensors that yield a temperature, and inputs that yield a plain electrical value.

The split is already there in the codes. The thermocouple comment says that 0 to 11 are the lettered types and that the raw voltage inputs start at 128, and the rows agree: "Type D" is 11, then "10uV Input" is 128, "1uV Input" is 129 and "2uV Input" is 130. In the RTD table "NI1000LG" is 83 and the first resistance range is 128. So one boundary serves both tables, but no code states it. A caller who wants one group must repeat the number or search the display text for "Input", and both spread knowledge that belongs here.

I therefore put the boundary in a constant, FirstRawInputCode, and add a public enum, ThermoSensorInputKind, with TemperatureSensor and RawInput. An overload of GetThermoSensorTypes takes the module type and a kind and gives the matching entries. I prefer an enum to a bool argument because true or false at a call site would not say which group is meant. I leave out an "all" member, since the existing method already answers that question.

The other route would be to cut each table in two and join the halves for the full list. I reject it because the existing call returns the table object itself, and a joined result would either be a fresh object each time or a third table to keep in step. Filtering by code leaves the tables and that call alone. The rows keep their literal codes, as these are the values the modules probably expect, and a short comment above the raw rows of each table tells whoever adds an entry that its code decides its kind.

For example, take the thermocouple module. Under the present lines the only answer contains both "Type D" with 11 and "10uV Input" with 128. With the overload, TemperatureSensor keeps "Type D", because 11 is below 128, and drops "10uV Input"; RawInput gives exactly "10uV Input", "1uV Input" and "2uV Input" with 128, 129 and 130. For RTD, "NI1000LG" at 83 falls on the sensor side and the resistance range at 128 on the raw side, so the comparison has to include 128 itself.

The filtered result is always a new dictionary. That differs from the single-argument call, which can give out a shared table, so the overload's comment says it: a caller may change a filtered list without touching the tables. An unknown module type needs no branch of its own, because the loop runs over the empty dictionary and the result is empty for either kind.

The analog thermo input editor passes only a module type and turns the keys into an array of choices for its panel. That call still binds to the single-argument method, so its choices stay the same. Entries are copied in the order the table enumerates them, so a filtered list used the same way should show in the familiar order, though Dictionary does not formally promise one.

A test should pin the boundary first: 11 and 83 count as sensors, 128 counts as raw in both tables. It should also check that, for each known module type, the two kinds share no name and together equal the full list, which catches an entry lost or doubled. Two smaller checks finish it: an unknown module type gives an empty result for both kinds, and removing an entry from a filtered result leaves the full list intact.

@@ -9,8 +9,25 @@
 {
     using WPF;
 
+    /// <summary>
+    /// What an entry of a sensor type table measures.
+    /// </summary>
+    public enum ThermoSensorInputKind
+    {
+        /// <summary>A thermocouple or resistance thermometer that yields a temperature.</summary>
+        TemperatureSensor,
+
+        /// <summary>A plain voltage or resistance input.</summary>
+        RawInput
+    }
+
     public static class ThermoModuleSensorTypeHelper
     {
+        /// <summary>
+        /// In both tables the codes below this one are temperature sensors, the rest raw inputs.
+        /// </summary>
+        private const byte FirstRawInputCode = 128;
+
         /// <summary>
         /// Codes 0 to 11 are the lettered thermocouple types; the raw voltage inputs start at 128.
         /// </summary>
@@ -28,6 +45,7 @@
             { "Type U",  9 },
             { "Type C", 10 },
             { "Type D", 11 },
+            // Raw voltage inputs: a code from FirstRawInputCode up makes an entry a RawInput.
             { "10uV Input", 128 },
             { "1uV Input", 129 },
             { "2uV Input", 130 },
@@ -55,6 +73,7 @@
             { "NI1000", 35 },
             { "NI120", 48 },
             { "NI1000LG", 83 },
+            // Raw resistance inputs: a code from FirstRawInputCode up makes an entry a RawInput.
             { "Resistance Input 1~2000Ω", 128 },
             { "Resistance Input 1~327Ω", 129 },
             { "Resistance Input 1~620Ω", 130 },
@@ -78,5 +97,29 @@
                     return new Dictionary<string, byte>();
             }
         }
+
+        /// <summary>
+        /// Gives only the entries of one kind. The result is always a new dictionary, so a change
+        /// to it does not reach the shared tables. It is empty for an unknown module type.
+        /// </summary>
+        public static Dictionary<string, byte> GetThermoSensorTypes(ThermoModuleType thermoModuleType, ThermoSensorInputKind inputKind)
+        {
+            var result = new Dictionary<string, byte>();
+            foreach (KeyValuePair<string, byte> sensorType in GetThermoSensorTypes(thermoModuleType))
+            {
+                if (GetInputKind(sensorType.Value) == inputKind)
+                {
+                    result.Add(sensorType.Key, sensorType.Value);
+                }
+            }
+            return result;
+        }
+
+        private static ThermoSensorInputKind GetInputKind(byte sensorTypeCode)
+        {
+            return sensorTypeCode >= FirstRawInputCode
+                ? ThermoSensorInputKind.RawInput
+                : ThermoSensorInputKind.TemperatureSensor;
+        }
     }
 }
